The small holder classes that wrap the download, inverter poll, broadcast and command-response calls can only be built empty and then filled field by field. A caller has to remember every assignment before the holder's run method is used. Missing the owner form causes a NullReferenceException, and a missing argument quietly forwards a null or zero. We want each holder to be creatable with its owner and arguments in a single expression. The existing way of building an empty holder and assigning fields must keep working, because current code already uses it.

Each of the four nested holders in this partial of MainForm has the same shape. DownloadContext, InverterPollContext, CommandWorker and TargetCommandWorker each hold a public Owner field plus one or two argument fields, and a parameterless internal method that forwards those fields to a MainForm method. The header comment states the contract: the fields must be set before Run is called. None of the holders declares a constructor, so the compiler-provided parameterless one is the only way to create them.

That contract lives only in prose. It is easy to break. At least two places in the form create holders with a bare constructor: one builds a DownloadContext and another a MainForm.CommandWorker. Each must then assign Owner and every argument field by hand before handing the run method off. The RunDownload doc comment already warns what happens when Owner is forgotten: the forwarded call throws a NullReferenceException instead of starting the download. A forgotten argument is quieter. If a CommandWorker is built and given Owner and command but not selectedInverter, RunSendCommand calls BroadcastToDevices(command, 0). Nothing flags it.

What I want is a constructor on each holder that takes the owner and every argument in the order the forwarded call uses. With that, building a holder and filling it is one expression, and the compiler insists on every value being supplied. For example, today a caller writes a new CommandWorker, then sets Owner to the form, command to some string and selectedInverter to 2, and only then can RunSendCommand call BroadcastToDevices with that string and 2. With the new constructor the caller writes new CommandWorker(this, command, 2), and RunSendCommand makes the same call. The forwarding itself does not change.

The parameterless form has to stay. The existing callers use new DownloadContext() and new MainForm.CommandWorker() and then assign fields. Once a class declares any constructor, C# stops generating the implicit parameterless one. So I declare an explicit empty public parameterless constructor next to the new one in every holder. That keeps those callers compiling and behaving exactly as they do now. I also keep every field public and mutable, because those callers write to them directly.

I considered adding a static factory per holder, or a single generic holder that takes a delegate. A factory works, but it adds a second name per class where a constructor is the idiomatic C# way to say "these values are required". A generic delegate-based holder would change the types that callers already name, which I want to avoid. Constructors are the smallest change that fits the existing classes.

Parameter order follows the forwarded call so it reads naturally at the call site. DownloadContext takes owner, urlPath, tempFilePath, matching DownloadFileAndNotify(urlPath, tempFilePath). InverterPollContext takes owner and index. CommandWorker takes owner, command, selectedInverter, matching BroadcastToDevices(command, selectedInverter). TargetCommandWorker takes owner, target, command, matching ProcessCommandResponse(target, command). The owner always comes first, because it is the receiver of the call.

The argument fields are camelCase, so the constructor parameters share their names. I assign through this.urlPath, this.index and so on, while Owner, being capitalised, can be assigned from the owner parameter directly. The holder methods put the opening brace on the same line, as in internal void RunDownload() {, and I follow that style for the constructors. Each gets a short summary comment, as RunDownload has one.

I deliberately do not add a check that throws when owner is null in the new constructors. That would be a different behaviour from today. A null owner passed explicitly still fails at run time in the same way as a forgotten assignment does now. That is the existing outcome, and the RunDownload comment still describes it correctly. I do sharpen that comment to say the null case arises when Owner is never assigned or is passed as null, since there are now two ways in. I also mend the file header, which currently says the fields must be set before Run; it should say they can be supplied to a constructor or assigned afterwards.

Nothing else in the file changes. The three request methods still send report codes 2, 0 and 1 with the same arguments. The four delegate types, including the fifteen-decimal EnergyTotalsHandler, keep their signatures, because the form invokes RefreshHandler, ResponseReceivedHandler and FileDownloadedHandler elsewhere. The holders remain private and sealed, and their run methods stay internal.

A test should pin down both construction paths for each holder. A holder built with the full constructor should have Owner and each argument field equal to what was passed; for instance new InverterPollContext(form, 3) should give index 3 and Owner form. A holder built with the empty constructor should still have null or zero fields, which can then be assigned, as before. For TargetCommandWorker, the test should also check that target and command are not swapped, because an int and a string in that order mirror ProcessCommandResponse.

@@ -1,8 +1,10 @@
 /*
  * Part of MainForm that sends three request reports and wraps calls to DownloadFileAndNotify,
  * PollInverter, BroadcastToDevices and ProcessCommandResponse in small holder classes. Each holder
- * stores its owner form and arguments in fields, and its parameterless Run method forwards them,
- * so the fields must be set before Run is called. Four delegate types fix the shapes of the
+ * stores its owner form and arguments in fields, and its parameterless Run method forwards them.
+ * The fields can be supplied all at once through a constructor that takes the owner followed by
+ * the arguments in call order, or assigned one by one after the parameterless constructor; either
+ * way they must be set before Run is called. Four delegate types fix the shapes of the
  * refresh, response, energy totals and file downloaded callbacks.
  */
 using System.Collections.Generic;
@@ -43,9 +45,22 @@
             public string urlPath;
             public string tempFilePath;
 
+            public DownloadContext() {
+            }
+
             /// <summary>
-            /// If Owner is still null when this runs, the forwarded call throws a
-            /// NullReferenceException instead of starting the download.
+            /// Creates a context that downloads urlPath to tempFilePath on behalf of owner.
+            /// </summary>
+            public DownloadContext(MainForm owner, string urlPath, string tempFilePath) {
+                Owner = owner;
+                this.urlPath = urlPath;
+                this.tempFilePath = tempFilePath;
+            }
+
+            /// <summary>
+            /// If Owner is still null when this runs, because it was never assigned or was passed
+            /// as null, the forwarded call throws a NullReferenceException instead of starting
+            /// the download.
             /// </summary>
             internal void RunDownload() {
                Owner.DownloadFileAndNotify(urlPath, tempFilePath);
@@ -56,6 +71,17 @@
         {
             public MainForm Owner;
             public int index;
+
+            public InverterPollContext() {
+            }
+
+            /// <summary>
+            /// Creates a context that polls the inverter at index on behalf of owner.
+            /// </summary>
+            public InverterPollContext(MainForm owner, int index) {
+                Owner = owner;
+                this.index = index;
+            }
 
             internal void RunPollInverter() {
                 Owner.PollInverter(index);
@@ -68,6 +94,18 @@
             public string command;
             public int selectedInverter;
 
+            public CommandWorker() {
+            }
+
+            /// <summary>
+            /// Creates a worker that broadcasts command for selectedInverter on behalf of owner.
+            /// </summary>
+            public CommandWorker(MainForm owner, string command, int selectedInverter) {
+                Owner = owner;
+                this.command = command;
+                this.selectedInverter = selectedInverter;
+            }
+
             internal void RunSendCommand() {
                 Owner.BroadcastToDevices(command, selectedInverter);
             }
@@ -78,6 +116,18 @@
             public MainForm Owner;
             public int target;
             public string command;
+
+            public TargetCommandWorker() {
+            }
+
+            /// <summary>
+            /// Creates a worker that processes the response to command for target on behalf of owner.
+            /// </summary>
+            public TargetCommandWorker(MainForm owner, int target, string command) {
+                Owner = owner;
+                this.target = target;
+                this.command = command;
+            }
 
             internal void RunTargetCommand() {
                 Owner.ProcessCommandResponse(target, command);
